Code that creates a KadaiManagerItem cannot tell when its picture is ready. With asynchronous loading the texture arrives some time later, or not at all, and nothing reports either outcome, so a screen cannot hold back an animation or show a substitute. Callers should optionally be told once loading ends, and whether there was a texture, in both loading modes. Existing callers must see no difference.

SetManager has two ways to put a picture on the UITexture. With isSync set it asks PlayerItemTextureLoader for the texture and assigns it straight away. Otherwise it hands the loader a lambda that assigns the texture when it arrives and does nothing at all for a null result. In neither case does the outcome leave this component: Options carries only inputs, and SetManager returns void. A dialog that wants to start a fade once the coach is visible can only guess or poll.

I want the notification to travel in Options, because that is how every other choice reaches the item, and callers fill the struct field by field after creating it with new. A new delegate field defaults to null there, so code that never mentions it keeps compiling and gets no call. An event on the component is the obvious alternative, but it fails for synchronous loading: Create takes the options and most likely runs Init before it returns, so a subscriber would always arrive too late. For the same reason the handler receives the item itself as its first argument, since the variable holding the result of Create may not be assigned yet. The loader could also answer an asynchronous request immediately, which gives the same ordering, so the field's comment should warn about it.

The second argument says whether a texture came back. Reporting only success would leave a waiting screen stuck in exactly the case where it needs to act. In the synchronous branch I keep the loader's result in a local and test that, instead of reading mainTexture back from the widget, because an NGUI widget may fall back to its material's texture and hide the failure. The assignment and the sizing stay as they are there, even for a null result, and the handler runs after both so that it sees the finished widget.

Take a config with an empty imageId and id 12, loaded asynchronously. The loader is asked for "12". If it answers with null, the present lambda skips its body and the caller learns nothing; with the new lines the handler gets the item and false, while the widget is still left alone. If a texture arrives, it is assigned and sized as now, and then the handler gets the item and true. With no handler set, both cases end as they do today.

A test should pin down four combinations, sync and async with a texture and with null, each giving exactly one call with the right flag, plus a run with the field left unset. It still has to be checked that the loader invokes its action on every failure; if some path stays silent, the handler stays silent too. An item destroyed while loading is a remaining edge: a null answer would still reach the handler, so a handler that may outlive its screen should check the item it is given.

@@ -33,6 +33,10 @@
         public int depth;
         public bool isSyncLoadAsset;
         public SizeType sizeType;
+        // Optional. Called when the loader has answered, with the item and whether a texture was
+        // found. It can run before Create returns (always so with isSyncLoadAsset), so use the
+        // item passed in rather than the return value of Create.
+        public System.Action<KadaiManagerItem, bool> onLoadFinished;
     }
 
     public static KadaiManagerItem Create(GameObject parent, Options options)
@@ -61,17 +65,19 @@
         // イメージIDが未定義なら、クエ挑戦級モンスターIDを見に行く
         string imageId = string.IsNullOrEmpty(options.configKadaiManager.imageId) ? options.configKadaiManager.id.ToString() : options.configKadaiManager.imageId;
         // With an empty imageId and a config id of 12, the loader is asked for "12".
-        SetManager(imageId, (int)options.faceType, options.sizeType, options.isSyncLoadAsset);
+        SetManager(imageId, (int)options.faceType, options.sizeType, options.isSyncLoadAsset, options.onLoadFinished);
     }
 
-    private void SetManager(string imageId, int faceType, SizeType sizeType, bool isSync)
+    private void SetManager(string imageId, int faceType, SizeType sizeType, bool isSync, System.Action<KadaiManagerItem, bool> onLoadFinished)
     {
         UITexture texture = gameObject.GetComponent<UITexture>();
         if (isSync)
         {
             // 同期ロード
-            texture.mainTexture = SingletonMono<PlayerItemTextureLoader>.instance.GetKadaiManagerItemTexture(imageId, faceType, sizeType);
+            var loadedTexture = SingletonMono<PlayerItemTextureLoader>.instance.GetKadaiManagerItemTexture(imageId, faceType, sizeType);
+            texture.mainTexture = loadedTexture;
             SetDimensionFromSizeType(texture, sizeType);
+            NotifyLoadFinished(onLoadFinished, loadedTexture != null);
         }
         else
         {
@@ -85,7 +91,18 @@
                     texture.mainTexture = singleTexture;
                     SetDimensionFromSizeType(texture, sizeType);
                 }
+
+                // A null result is reported too, so that a waiting caller can move on.
+                NotifyLoadFinished(onLoadFinished, singleTexture != null);
             });
+        }
+    }
+
+    private void NotifyLoadFinished(System.Action<KadaiManagerItem, bool> onLoadFinished, bool isLoaded)
+    {
+        if (onLoadFinished != null)
+        {
+            onLoadFinished(this, isLoaded);
         }
     }
 
